Missing-weld records describe each plate with its thickness cut to one decimal, so a 9.525 plate reads as 9.5 and looks the same as a true 9.5 plate. Show up to three decimals in both plate descriptions, leaving thicknesses that need only one decimal as they are.

The MissingWeldInfo mapping builds EdgePlate and SurfacePlate as text, and each string ends with the plate's Thickness times 1000 in the format 0.0. That format always prints exactly one decimal, so anything finer is rounded away. Plates converted from inch sizes, or thin sheet, probably need two or three decimals, and the description is there to help someone recognise the plate.

The smallest remedy is the format 0.0##: one decimal is always printed, and two more appear only when they carry a value. A thickness of 0.009525 gives 9.5 today and will give 9.525, while 0.012 gives 12.0 both before and after. A fixed three-decimal format would turn 12.0 into 12.000 and disturb every description for no gain. A configurable precision is also possible, but DataMappingService creates the profile without arguments, so nothing would benefit until someone set it.

Both descriptions repeat the same scaling and format, so I want them in one private helper that takes an IWeldable. The two strings then cannot drift apart in precision. The casts stay in the mapping, so a plate that does not implement the interface still fails with InvalidCastException. The helper formats with the current culture, as the interpolated strings do, so the decimal separator does not change. The comment above the mapping promises one decimal and has to be reworded.

Anything beyond the third decimal is still rounded, which also hides floating-point noise from the multiplication. The visible effect is longer text for finer thicknesses; a client that picks the number out of the description and expects a single decimal would notice, so that is worth checking. A test should map one record with plates of 0.012 and 0.009525 under a fixed culture, expect 12.0 and 9.525 at the ends of the two descriptions, and then swap the plates so that both strings are covered.

@@ -33,17 +33,17 @@
 				SteelEdition = SteelCodeEditionMapping.ToApi(src.Header.CodeEditionData),
 			});
 
-			// Each plate is described as text, with its thickness multiplied by 1000 and printed
-			// with one decimal, so 0.012 becomes 12.0; the casts to IConnectionPart and IWeldable
-			// throw InvalidCastException if a plate does not implement them.
+			// Each plate is described as text that ends with its thickness, see FormatThickness;
+			// the casts to IConnectionPart and IWeldable throw InvalidCastException if a plate
+			// does not implement them.
 			mapper.AddMapping<MissingWeldInfo, ConMissingWeld>(src => new ConMissingWeld
 				{
 					EdgePlate = $"{src.EdgePlate.PartType} ({((IConnectionPart)src.EdgePlate).Name}) " +
 								$"edge index: {src.EdgeIndex} " +
-							($"({((IWeldable)src.EdgePlate).Thickness * 1000:0.0})"),
+								$"({FormatThickness((IWeldable)src.EdgePlate)})",
 					SurfacePlate = $"{((IConnectionPart)src.SurfacePlate).Name} - " +
                                    $"{src.SurfacePlate.PartType} {src.SurfacePlate.PartTypeSequenceNum} " +
-                                   $"({((IWeldable)src.SurfacePlate).Thickness * 1000:0.0})",
+                                   $"({FormatThickness((IWeldable)src.SurfacePlate)})",
                     EdgeIndex = src.EdgeIndex,
                     SurfaceIndex = src.SurfaceIndex,
                     WeldSize = src.WeldSize,
@@ -55,6 +55,13 @@
 			// Only the total estimated cost is carried over.
 			mapper.AddMapping<CostEstimationResults, ConProductionCost>(src => new ConProductionCost()
 				{ TotalEstimatedCost = src.TotalEstimatedCost });
+		}
+
+		// The thickness is multiplied by 1000 and printed with at least one and at most three
+		// decimals, so 0.012 becomes 12.0 and 0.009525 becomes 9.525.
+		private static string FormatThickness(IWeldable plate)
+		{
+			return (plate.Thickness * 1000).ToString("0.0##");
 		}
 
 		private static ConAnalysisTypeEnum MapAnalysisTypeEnumValue(AnalysisCheckType source)
